Choosing a custom background picture only remembers where the file was. If the user later moves, renames or deletes the picture, for example after picking it from Downloads or a USB stick, the background silently stops working and has to be chosen again. The picture should be kept together with the program when it is chosen, so the background survives whatever happens to the original. If the picture cannot be kept, choosing it should still work as it does today, and the user should be told that the original file is being used.

When the open dialog returns OK, CustomPattern_Click sets 外观样式 to "1", writes the dialog's FileName into 自定图案 and moves selectionMarker under customPatternButton. The comment in that branch says plainly that only the path is stored, not the image, so the picture must stay where it is. That is the weak spot. The setting points at a file the program does not own. Users often pick pictures from temporary places like a downloads folder, a desktop they tidy up, or a removable drive, and then the background silently breaks.

The fix that fits the existing stored format is to copy the chosen picture into a folder the program owns and store the copy's path in 自定图案. The value is still a plain file path, so whatever reads 自定图案 when drawing the background probably keeps working without change. Older configurations that already hold an outside path also keep working, since nothing about reading them changes. I don't want to embed the image bytes in the configuration, because that would change a stored format that saved settings depend on.

For the target I use a Backgrounds folder under Application.StartupPath, the recorder's own folder. GamePath would be wrong. It belongs to the game, and the file uses it only for DanRank.ini. Application comes from System.Windows.Forms, and Path, Directory and File come from System.IO, so both namespaces are already imported. The copy keeps the original file name, so the stored path still tells the user which picture they chose.

I put the copying in a small private helper next to CustomPattern_Click, marked NoInlining like every other method here. The handler itself barely changes. It still writes 外观样式 first, then 自定图案 (now the helper's result), then moves the marker, all inside the OK branch. So cancelling still leaves the earlier background selected, and the dialog title, prompt text and filter stay as they are.

There are a few edge cases. First, the user may pick the copy that already sits in the Backgrounds folder. File.Copy onto itself would throw, so the helper compares the full paths of the source and the target, ignoring case as Windows paths do, and returns the target untouched when they match. Second, a different picture may have the same name as an earlier copy. Only one custom background is active at a time, so overwriting is what I want, and File.Copy gets true for overwrite. Third, the copy may fail. Possible causes include a read-only program folder under Program Files, or the old copy still being open and locked by whatever draws the background. File.Copy and Directory.CreateDirectory then throw IOException or UnauthorizedAccessException. I catch only those two, tell the user with a MessageBox titled "提示", the same title AutoReplay_CheckedChanged uses, and return the original path. In that case the result is exactly what the handler stores today, so the feature never makes picking a background fail.

Here are two examples. Suppose the user picks C:\Pictures\sea.jpg. Today 自定图案 becomes "C:\Pictures\sea.jpg". With the change, the file is copied to Backgrounds\sea.jpg under the startup folder, and 自定图案 holds that full path. Deleting C:\Pictures\sea.jpg afterwards no longer affects the background. Now suppose the user reopens the dialog and picks that Backgrounds\sea.jpg copy. The full paths match, no copy is attempted, and the same path is stored again, which is what happens today for any file.

I also considered checking the file and warning when a stored path no longer exists, but that only reports the breakage after it has happened. Copying at selection time prevents it, and that check would belong in the code that loads the background, not in this form's handlers.

Two comments become wrong and need fixing. The OK-branch comment in CustomPattern_Click says the picture must stay at its location. It should now say the copy's path is stored and the original may move. The header says "1" means a custom image file. I extend it to say the file is copied into a Backgrounds folder beside the program, and reflow the lines that follow it.

A test should check several things. Picking a file outside the folder creates the copy and stores its path. Picking the copy itself stores the same path without error. Picking a second file with the same name replaces the copy. With the Backgrounds folder made unwritable, the message appears and 自定图案 holds the original path, while 外观样式 is still "1" and the marker has moved. Cancelling must still change nothing.

Nothing a caller uses changes. The handler names, the 外观样式 values and the other handlers all stay the same. Focusing the form and setting its WindowState from elsewhere in the program work as before.

@@ -4,7 +4,8 @@
  * Options holds the record and marking flags. Check boxes store "1" or "0", pickers store a style
  * digit, and colors are stored as the decimal text of their ARGB integer. Background handlers also
  * move selectionMarker to the chosen button and set 外观样式: "0" for a built-in pattern, "1" for a
- * custom image file and "2" for a solid color. Restoring ranks writes defaultRankNames into
+ * custom image file, copied into a Backgrounds folder beside the program, and "2" for a solid
+ * color. Restoring ranks writes defaultRankNames into
  * DanRank.ini in the game folder and mirrors them into rankTextBoxes, so InitRankTextBoxes must
  * have filled that array first.
  */
@@ -113,12 +114,45 @@
 			if (flag)
 			{
 				// The style, the path and the marker change only on OK, so cancelling keeps the
-				// earlier background selected. Only the file path is stored, not the image, so the
-				// picture must stay at that location.
+				// earlier background selected. The picture is copied beside the program first and
+				// the copy's path is stored, so moving or deleting the original no longer breaks
+				// the background. If the copy fails, the original path is stored as before.
 				Common.Globals.Config.Appearance["外观样式"] = "1";
-				Common.Globals.Config.Appearance["自定图案"] = this.openFileDialog.FileName;
+				Common.Globals.Config.Appearance["自定图案"] = this.CopyCustomPattern(this.openFileDialog.FileName);
 				this.selectionMarker.Left = this.customPatternButton.Left;
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string CopyCustomPattern(string sourcePath)
+		{
+			// The copy keeps the original file name inside a Backgrounds folder under the program's
+			// folder. A later picture with the same name replaces it, since only one custom
+			// background is in use at a time.
+			string folder = Path.Combine(Application.StartupPath, "Backgrounds");
+			string target = Path.Combine(folder, Path.GetFileName(sourcePath));
+			bool flag = string.Equals(Path.GetFullPath(sourcePath), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase);
+			if (flag)
+			{
+				// The chosen file already is the copy, and copying a file onto itself would throw.
+				return target;
+			}
+			try
+			{
+				Directory.CreateDirectory(folder);
+				File.Copy(sourcePath, target, true);
+				return target;
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+			// The folder may be read-only or the old copy may still be in use, so the original file
+			// is used directly, as it was before copies were kept.
+			MessageBox.Show("无法保存背景图片副本，将直接使用原文件。", "提示");
+			return sourcePath;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
